When a catalog load fails, the view model stops agreeing with its own rows. PageIndex keeps the page that never arrived, so the next step can skip a page. Nothing tells a caller that the rows on display belong to an earlier filter or sort. A load cancelled by something other than a newer load ends in silence, and a result that breaks halfway leaves Rows partly filled. After a failure, the last good page should stay whole, PageIndex should match it if the search is unchanged, callers should be able to detect outdated rows, and every real failure should be reported.

LoadRowsAsync reads the public filter, sort and paging fields into a query, awaits the search, and on success copies the answer into TotalCount, Totals, PageIndex and Rows. The success path takes PageIndex from the result, and its comment says why: later paging should start from the page actually shown. The failure path has no counterpart. It logs, sets LastError and raises ResultsChanged, and PageIndex stays at whatever the caller set before the call.

That matters because a caller pages by changing PageIndex and then loading. Say Rows hold page index 0 and a next button, which probably steps by one, sets PageIndex to 1. The search throws. Today Rows still hold page 0 while PageIndex says 1, so another press asks for page 2 and the user never sees page 1. With the new behaviour the failure puts PageIndex back to 0 before ResultsChanged fires, and the next press asks for page 1 again.

To do this I have to remember what Rows show, and that is more than a page number. Page 3 of one filter means nothing under another. So I keep two things after each successful load: a snapshot of the query fields that produced the rows, and the page index the service returned. I store the returned index rather than the requested one for the same reason the success path already adopts it.

The restore is conditional on the search being the same. Suppose page 3 of an unfiltered list is shown, the caller sets a SearchText and PageIndex 0, and that load fails. Forcing PageIndex back to 3 would make the retry ask for page 3 of the new search, which may have only one page. In that case I leave PageIndex at 0. Rolling back every field would be another option, but SearchText and the other filters probably mirror controls on screen, and changing them behind the controls would create a new mismatch.

I compare the remembered search with the fields as they stand at the moment of failure, not with the query that failed. If a caller has already typed a new search and reset PageIndex, but has not yet started its load, the failing older load must not overwrite that page. Comparing live fields gives this for free, because the live search no longer matches the one shown.

When the search has changed and the load fails, Rows still show the earlier search, and nothing on the class says so. The view runs its refresh on ResultsChanged and looks at the totals and the row count, and both can look perfectly healthy here. I expose RowsAreFromEarlierSearch, which is the same comparison the restore uses, so the two can never disagree. It stays false until a load has succeeded, since there are no rows to be wrong about.

That property does not raise PropertyChanged. The query fields are plain public fields, so there is no moment at which the class learns that one has changed. A caller reads the property when ResultsChanged fires, which is when the answer matters. It can also be true while a new search is still loading, and that is accurate, because the old rows are still on display. A different PageIndex on its own does not count, since it is the same search on another page.

Page size belongs in the comparison along with store, category, type, active flag, stock options, text and sort. Moving from 9 rows per page to 20 makes an old index point at different items, and a changed sort does the same. I compare the requested page size, because that is what the caller controls. The permission record stays out: BuildFieldAccess turns it into viewing rights, which I take to decide what each row reveals rather than where it falls.

The second gap is the empty catch for OperationCanceledException. It is right when a newer load has cancelled this one, and wrong otherwise. A timeout inside the service often surfaces as TaskCanceledException, which derives from it. Today such a load, even as the latest one, leaves LastError null and never raises ResultsChanged; IsBusy simply turns false. I narrow the catch to the case where this load's own token has been cancelled, so anything else goes through the ordinary error path.

That is safe for superseded loads. A newer load takes a new version number as it starts, and the general handler returns early when the version no longer matches. So even if an old load throws a cancellation that did not come from its token, it still changes nothing and reports nothing. The visible difference is limited to the current load: a service timeout now gets logged, sets LastError and notifies listeners.

The third gap is the order of publication. Today the totals and PageIndex are assigned and Rows is cleared before the loop creates the first row view model. If the fifth of nine items cannot be turned into a row, Rows is left with four rows under the new totals, and the failure path reports an error over that half page. Any promise about what is shown after a failure is false in that state. I build all the rows into a local list first and only then assign state, so the same bad result leaves the previous nine rows, totals and page in place.

Row numbering and selection do not change. The offset is still the returned page index times the returned page size, so index 2 with size 9 starts at 19, and each row is still marked selected when CheckedUnitToItemId holds its unit id. All of this runs after the await in one stretch with no further await, so building the list first opens no window for another load to slip in.

For the snapshot I use a small private class that copies the fields, builds the query for the service and compares two searches. Keeping the ItemCatalogQuery itself would be shorter, but that object is handed to the service, and I would rather not let my record of what is shown depend on nobody modifying it. The cost is that a future filter has to be added to the snapshot's copy, query and comparison, which sit next to each other. Because the snapshot is taken before the await, a field changed during the search is not recorded as part of the shown rows.

Tests should use a fake read service. Load page 0, set PageIndex to 1, throw, and expect PageIndex 0 with the rows intact. Repeat with a changed SearchText and expect PageIndex to stay as set and RowsAreFromEarlierSearch to be true, then false after a successful retry. Fail the very first load and expect PageIndex to be untouched. Throw TaskCanceledException from the current load and expect LastError to be set, then supersede a load and expect silence. Finally, return a page whose Items is null and check that the earlier rows and TotalCount survive. One thing still has to be checked elsewhere: a caller that retries a failed page by calling LoadRowsAsync again without setting PageIndex will now reload the shown page instead.

@@ -3,6 +3,8 @@
  * model in Rows, using the public filter, sort and paging fields as the query. LoadRowsAsync may
  * be called again before an earlier call finishes. Each call takes a new version number and
  * cancels the earlier token, and only the latest call may publish rows or errors or clear IsBusy.
+ * When the latest call fails, Rows keep the last page that loaded, and PageIndex returns to that
+ * page unless the filter, sort or page size fields now describe a different search.
  * CheckedUnitToItemId is kept across loads, so a row whose unit id is already in it comes back
  * selected. Deletes go straight to the command service and leave Rows unchanged until the next
  * load.
@@ -35,6 +37,11 @@
         /// Token source of the most recent load, cancelled when a newer load starts.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The search that produced the current Rows, or null until a load has succeeded.
+        /// </summary>
+        private SearchSnapshot _shownSearch;
+        private int _shownPageIndex;
 
         public ItemCatalogViewModel(IItemCatalogReadService read, IItemCatalogCommandService commands)
         {
@@ -51,6 +58,10 @@
         public string SearchText = string.Empty;
         public string SortField = "Id";
         public bool SortDescending = true;
+        /// <summary>
+        /// Zero-based page to request. A successful load sets it to the page in Rows; a failed one
+        /// moves it back to that page only when the other query fields still match those rows.
+        /// </summary>
         public int PageIndex;
         public int PageSize = 9;
         public int TotalCount { get; private set; }
@@ -75,6 +86,15 @@
 
         public string LastError { get; private set; }
         public CatalogTotalsDto Totals { get; private set; } = new CatalogTotalsDto();
+        /// <summary>
+        /// True when Rows came from a search other than the one the public fields describe now, as
+        /// after a new filter fails to load. A different PageIndex alone does not count. No
+        /// PropertyChanged is raised for it; read it when ResultsChanged fires.
+        /// </summary>
+        public bool RowsAreFromEarlierSearch
+        {
+            get { return _shownSearch != null && !_shownSearch.IsSameSearchAs(new SearchSnapshot(this)); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action ResultsChanged;
 
@@ -108,30 +128,16 @@
             LastError = null;
             try
             {
-                var query = new ItemCatalogQuery
-                {
-                    StoreId = StoreId,
-                    CategoryId = CategoryId,
-                    ItemType = ItemType,
-                    IsActive = IsActive,
-                    HasStock = HasStock,
-                    StockFilter = StockFilter,
-                    SearchText = SearchText,
-                    SortField = SortField,
-                    SortDescending = SortDescending,
-                    PageIndex = PageIndex,
-                    PageSize = PageSize
-                };
-                var page = await _read.SearchAsync(query, BuildFieldAccess(p), cts.Token);
+                // Captured before the await, so a field changed while the search runs is not taken
+                // for part of what Rows end up showing.
+                var search = new SearchSnapshot(this);
+                var page = await _read.SearchAsync(search.ToQuery(), BuildFieldAccess(p), cts.Token);
                 // A newer load started during the await, so this result is stale and is dropped
                 // without touching Rows or the totals.
                 if (version != _requestVersion) return;
-                TotalCount = page.TotalCount;
-                Totals = page.Totals ?? new CatalogTotalsDto();
-                // Adopts the page index the service returned rather than the one requested, so
-                // later paging starts from the page actually shown.
-                PageIndex = page.PageIndex;
-                Rows.Clear();
+                // Every row is built before any state changes, so a result that cannot be turned
+                // into rows leaves the shown page whole.
+                var loaded = new List<ItemCatalogRowVm>();
                 // Row numbers run across pages: page index 2 with size 9 gives an offset of 18, so
                 // the first row is numbered 19.
                 int offset = page.PageIndex * page.PageSize;
@@ -141,18 +147,31 @@
                     // Selection is matched by unit id, so a row checked on another page or before
                     // a reload shows as checked again.
                     bool sel = CheckedUnitToItemId.ContainsKey(d.ItemUnitId);
-                    var vm = new ItemCatalogRowVm(d, offset + i + 1, sel);
-                    Rows.Add(vm);
+                    loaded.Add(new ItemCatalogRowVm(d, offset + i + 1, sel));
                 }
+                TotalCount = page.TotalCount;
+                Totals = page.Totals ?? new CatalogTotalsDto();
+                // Adopts the page index the service returned rather than the one requested, so
+                // later paging starts from the page actually shown.
+                PageIndex = page.PageIndex;
+                _shownSearch = search;
+                _shownPageIndex = page.PageIndex;
+                Rows.Clear();
+                foreach (var vm in loaded) Rows.Add(vm);
                 ResultsChanged?.Invoke();
             }
-            catch (OperationCanceledException) { }
+            // Only a newer load cancels this token. A cancellation from anywhere else, such as a
+            // timeout in the service, means no rows arrived and is handled as an error below.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 // Errors from superseded loads are discarded; only the current load logs the
                 // error, sets LastError and notifies listeners.
                 if (version != _requestVersion) return;
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Inventory, RalveDor.Localization.MelroliaLocalizationCatalog.T("تعذر تحميل الكتالوج", "Could not load catalog"), nameof(LoadRowsAsync), null, RalveDor.Localization.MelroliaLocalizationCatalog.T("حدث خطأ أثناء تحميل الأصناف.", "An error occurred while loading items."), null, null, null, DaqiqErrorSeverity.Error);
+                // Rows still show the last good page. While the search is the same, paging goes on
+                // from there; for a changed search the old index would mean nothing.
+                if (_shownSearch != null && !RowsAreFromEarlierSearch) PageIndex = _shownPageIndex;
                 LastError = RalveDor.Localization.MelroliaLocalizationCatalog.T("تعذر تحميل الكتالوج.", "Could not load catalog.");
                 ResultsChanged?.Invoke();
             }
@@ -165,5 +184,75 @@
         /// </summary>
         public Task<DeleteItemResultDto> DeleteItem(int itemId) { return _commands.DeleteAsync(itemId, CancellationToken.None); }
         public Task<BulkDeleteItemsResultDto> DeleteItems(IReadOnlyList<int> ids) { return _commands.DeleteManyAsync(ids, CancellationToken.None); }
+
+        /// <summary>
+        /// Copy of the public query fields at one moment. A new filter field has to be added to the
+        /// constructor, ToQuery and IsSameSearchAs.
+        /// </summary>
+        private sealed class SearchSnapshot
+        {
+            private readonly int _storeId;
+            private readonly int? _categoryId;
+            private readonly int? _itemType;
+            private readonly bool? _isActive;
+            private readonly bool? _hasStock;
+            private readonly ItemCatalogStockFilter _stockFilter;
+            private readonly string _searchText;
+            private readonly string _sortField;
+            private readonly bool _sortDescending;
+            private readonly int _pageIndex;
+            private readonly int _pageSize;
+
+            public SearchSnapshot(ItemCatalogViewModel source)
+            {
+                _storeId = source.StoreId;
+                _categoryId = source.CategoryId;
+                _itemType = source.ItemType;
+                _isActive = source.IsActive;
+                _hasStock = source.HasStock;
+                _stockFilter = source.StockFilter;
+                _searchText = source.SearchText;
+                _sortField = source.SortField;
+                _sortDescending = source.SortDescending;
+                _pageIndex = source.PageIndex;
+                _pageSize = source.PageSize;
+            }
+
+            public ItemCatalogQuery ToQuery()
+            {
+                return new ItemCatalogQuery
+                {
+                    StoreId = _storeId,
+                    CategoryId = _categoryId,
+                    ItemType = _itemType,
+                    IsActive = _isActive,
+                    HasStock = _hasStock,
+                    StockFilter = _stockFilter,
+                    SearchText = _searchText,
+                    SortField = _sortField,
+                    SortDescending = _sortDescending,
+                    PageIndex = _pageIndex,
+                    PageSize = _pageSize
+                };
+            }
+
+            /// <summary>
+            /// Compares everything that decides which items fall on which page, so the page size
+            /// and sort count but the page index does not.
+            /// </summary>
+            public bool IsSameSearchAs(SearchSnapshot other)
+            {
+                return _storeId == other._storeId
+                    && _categoryId == other._categoryId
+                    && _itemType == other._itemType
+                    && _isActive == other._isActive
+                    && _hasStock == other._hasStock
+                    && _stockFilter == other._stockFilter
+                    && _searchText == other._searchText
+                    && _sortField == other._sortField
+                    && _sortDescending == other._sortDescending
+                    && _pageSize == other._pageSize;
+            }
+        }
     }
 }
